The scripted projection run in `CaptureProjectionRealAsync` is hard to follow. The same redraw sequence, the same screenshot call and the same background view rebuild are spelled out again at several steps. Many statements share one long line, and the check on the exported image decodes and indexes pixels in the middle of the script. Please make the run read as a plain sequence of steps, with each repeated step stated once. Its behaviour must not move: same order, status texts, file names, check messages and number of counted checks, so its screenshots and summary stay comparable.

The run is a script in method form: it brings the window to a state, saves a picture, checks something and goes on to the next state. Its value lies in someone being able to read that order and see which check belongs to which picture. At present the order is buried, because lines pack four or more statements together and the same few operations are written in full each time.

Three operations repeat. The sequence `RefreshSession`, `Plot.FitSignals`, `UpdateLayout` and a status text stands twice, before and after the projection refresh. `CaptureWindow(this, Path.Combine(folder, ...))` stands five times, and only the file name differs. The background call to `RebuildView` with `session.Map.Options.Mass` stands twice, and only the final argument differs. A change to how the window settles before a picture therefore has to be made in two places, and a missed one would leave the before and after pictures taken under different conditions.

I want small local functions inside the method for these three: `show` takes the status text, `capture` takes the file name and `rebuild` takes the boolean. They belong inside the method because `capture` leans on its `folder` parameter and all three mean nothing outside this run. The method already works this way with `ok`, a lower-case local function, so the shape and naming follow what is there.

A wider helper that redraws, captures and checks in one go is tempting, but the steps do not line up that neatly. The dark-theme picture is taken after `Plot.FitSignals` and a theme switch, with no `RefreshSession`. The original view refreshes before its picture but does not refit. The rebuild from `snapshot` takes no picture at all. A helper covering all of these would need flags, or would quietly run extra redraws, so I keep `show` for the two places that match exactly and leave the others explicit.

One rebuild stays written out: the one that passes the locally modified `mass`. Folding it in would make the helper take the mass settings as a parameter as well, and the two ordinary calls would then have to repeat `session.Map.Options.Mass`, which is the very thing worth stating once. Leaving it explicit also shows the reader that this step is the odd one. It reads `session.Map.Representation` inside the background lambda today, and that stays so.

For the rebuild that depends on the snapshot there is a small shift in when the argument is computed. Today `snapshot.SourceRepresentation=="model"` is evaluated inside the lambda on the worker; with `rebuild` it is evaluated just before the work is queued. Nothing in the script runs between those two moments, and the method awaits the task, so the value is the same. If the snapshot came from the model, `RebuildView` receives true either way; if it came from the original representation, it receives false either way.

The pixel check is the other thing that breaks up the reading. One line opens the exported file, decodes it, copies its pixels, builds four coordinate pairs and tests the alpha bytes through `Item1` and `Item2`. It needs only a file path and answers yes or no, so it suits a static method of its own, `HasOpaqueCorners`, with named `x` and `y`. The explanation of the index arithmetic moves with it, and the script keeps a single `ok` with the same message.

The arithmetic has to stay identical. For an image 1000 pixels wide and 800 high, the present line tests (4,4), (995,4), (4,795) and (995,795), and the byte for (995,4) is (4·1000+995)·4+3 = 19983. The new method computes `(y * width + x) * 4 + 3`, which gives 19983 again, and visits the corners in the same order. The threshold stays strict: an alpha of 250 fails and 251 passes. Both forms stop at the first corner that fails, and a 1 by 1 image raises an index error in both, since the first corner already asks for byte 35 of an array of four.

The export path is also built twice today, once for writing and once for reading back. Holding it in one local, `exported`, removes the chance that the two drift apart and the check ends up reading a stale file. One side effect is that the stream is now closed before `ok` runs instead of after it. That makes no difference to the result, because the frame is decoded with `BitmapCacheOption.OnLoad` and its pixels are copied before the answer is returned.

The count of passed checks matters because it is written to `projection-ui.json` next to the hashes. `ok` throws at the first failure and otherwise increments `checks`, so merging or splitting conditions would change that number on a successful run. I keep every condition as one call with its existing message: the four corners still count as one check, and the refreshed projection and its `IsCurrent` flag still count as one. The comparison after the original view still runs before the refresh and the picture, so a failure there leaves the same files behind as now.

Nothing changes for the caller. The screenshot check awaits `CaptureProjectionRealAsync(folder)`, and the signature, the returned task and the exception type on a failed check are as before. No new import is needed, since the bitmap types and file access are already used here. I assume no other part of the window class already has a member called `HasOpaqueCorners`; a build settles that at once.

The run is its own best test: on the same project file, the before and after versions should produce the same file names, the same `checks` value and the same hashes. Beyond that, `HasOpaqueCorners` can be pinned down with small generated images. A fully opaque one should pass, one with a single transparent corner sample should fail for each of the four positions, and a non-square one would catch any swap of `x` and `y`, which a square image could hide.

@@ -91,6 +91,18 @@
             // `ok` throws at the first failed condition and otherwise counts passes; the count
             // goes into the final summary.
             int checks = 0; void ok(bool condition, string message) { if (!condition) throw new InvalidDataException(message); checks++; } 
+            // Steps repeated between the checks: `show` redraws the session fitted to its signals
+            // under a status text, `capture` saves the window under a file name in `folder`, and
+            // `rebuild` recomputes the view in the background with the map's own mass settings.
+            void show(string status)
+            {
+                RefreshSession();
+                Plot.FitSignals();
+                UpdateLayout();
+                Status.Text = status;
+            }
+            void capture(string name) => CaptureWindow(this, Path.Combine(folder, name));
+            Task rebuild(bool model) => Task.Run(() => session.Map.RebuildView(session.Study!, session.Map.Options.Mass, model));
             // The argument after `--projection-real` must be the project path; if the flag is the
             // last argument, the index is out of range.
             string[] args = Environment.GetCommandLineArgs(); string path = Path.GetFullPath(args[Array.IndexOf(args, "--projection-real") + 1]);
@@ -104,16 +116,20 @@
             // The name, fixed window size and light theme keep screenshots reproducible; `Root` is
             // cleared on the clone only.
             session.Study!.Name="TP194 · ¹H / CDCl₃ · rampa experimental 10–32"; session.Study.Root=""; Width=1600; Height=1000; PrimeTheme.Apply(false);
-            RefreshSession(); Plot.FitSignals(); UpdateLayout(); Status.Text="TP194 experimental · proyección histórica · originales conservados"; CaptureWindow(this, Path.Combine(folder,"prime-projection-before.png"));
-            var projection = await Task.Run(() => PrimeMapAnalysis.RefreshProjection(session.Map, session.Study!)); ok(projection && session.Map.Projection.IsCurrent, "legacy projection refreshed without new inversion"); RefreshSession(); Plot.FitSignals(); UpdateLayout(); Status.Text="TP194 experimental · proyección revisada · inversión TRAIn y calibración intactas";
+            show("TP194 experimental · proyección histórica · originales conservados");
+            capture("prime-projection-before.png");
+            var projection = await Task.Run(() => PrimeMapAnalysis.RefreshProjection(session.Map, session.Study!));
+            ok(projection && session.Map.Projection.IsCurrent, "legacy projection refreshed without new inversion");
+            show("TP194 experimental · proyección revisada · inversión TRAIn y calibración intactas");
             ResultText.Text="Proyección v3: dos máximos respaldados; residuo conservado sin asignar. TRAIn y correcciones intactos.\n"+ResultText.Text;
             // The selector is expected to hold one more item than there are bands; index 0 is the
             // no-band entry used by the later click checks.
             ok(session.Map.Projection.Bands.Length==2 && Band.Items.Count==3, "no blanket component in real TP194 selector"); ok(CurrentContext().NumericalFacts.Contains("área no asignada"), "Ralvino receives current unresolved-signal fraction");
-            // Reads the exported PNG back and requires alpha above 250 four pixels in from each
-            // corner, assuming 4 bytes per pixel. For a 1000-pixel-wide image, the point (995,4)
-            // reads byte (4·1000+995)·4+3 = 19983.
-            CaptureWindow(this, Path.Combine(folder,"prime-projection-after.png")); Plot.ExportPng(Path.Combine(folder,"prime-projection-map.png")); using(var s=File.OpenRead(Path.Combine(folder,"prime-projection-map.png"))){var f=BitmapDecoder.Create(s,BitmapCreateOptions.None,BitmapCacheOption.OnLoad).Frames[0];var pixels=new byte[f.PixelWidth*f.PixelHeight*4];f.CopyPixels(pixels,f.PixelWidth*4,0);ok(new[]{(4,4),(f.PixelWidth-5,4),(4,f.PixelHeight-5),(f.PixelWidth-5,f.PixelHeight-5)}.All(p=>pixels[(p.Item2*f.PixelWidth+p.Item1)*4+3]>250), "export uses plot-local bounds without shifted or clipped chart");}
+            capture("prime-projection-after.png");
+            // The exported map is read back from the same path it was written to.
+            string exported = Path.Combine(folder, "prime-projection-map.png");
+            Plot.ExportPng(exported);
+            ok(HasOpaqueCorners(exported), "export uses plot-local bounds without shifted or clipped chart");
             // Hashing the projection before and after the range buttons shows they change only the
             // view, not bands or representation.
             var snapshot=session.Map.Projection; string projectionHash=PrimeJson.Hash(snapshot); Plot.FullRange(); Plot.FitSignals(); ok(projectionHash==PrimeJson.Hash(session.Map.Projection), "range buttons preserve bands and active representation"); Plot.FullRange(); UpdateLayout();
@@ -123,19 +139,47 @@
             // Needs at least one bin with no covariance owner, otherwise `MaxBy` throws. Clicking
             // with -1 must clear the selection and any band text.
             int residual=Enumerable.Range(0,snapshot.Axis.Length).Where(b=>!snapshot.CovarianceOwner[b].Any()).MaxBy(b=>snapshot.ResidualFraction[b]); Plot.SmokeProjectionClick(-1,residual); ok(Band.SelectedIndex==0 && Plot.SelectedBand==-1, "unassigned residual is not selected as a component"); ok(ResultText.Text.Contains("área no asignada") && !ResultText.Text.StartsWith("BANDA GLOBAL"), "clearing selection also clears stale band statistics");
-            Plot.FitSignals(); PrimeTheme.Apply(true); CaptureWindow(this, Path.Combine(folder,"prime-projection-dark.png")); PrimeTheme.Apply(false);
+            Plot.FitSignals();
+            PrimeTheme.Apply(true);
+            capture("prime-projection-dark.png");
+            PrimeTheme.Apply(false);
             // `false` rebuilds the original representation, which must find its own two bands.
-            await Task.Run(() => session.Map.RebuildView(session.Study!, session.Map.Options.Mass, false)); ok(session.Map.Projection.SourceRepresentation=="original" && session.Map.Projection.Bands.Length==2, "original view recomputes its own supported bands"); RefreshSession(); CaptureWindow(this, Path.Combine(folder,"prime-projection-original.png"));
+            await rebuild(false);
+            ok(session.Map.Projection.SourceRepresentation=="original" && session.Map.Projection.Bands.Length==2, "original view recomputes its own supported bands");
+            RefreshSession();
+            capture("prime-projection-original.png");
             // The model representation is requested only if the snapshot came from it; the source
             // hash must match either way.
-            await Task.Run(() => session.Map.RebuildView(session.Study!, session.Map.Options.Mass, snapshot.SourceRepresentation=="model")); ok(session.Map.Projection.SourceSha256==snapshot.SourceSha256, "model view retains active source fingerprint");
+            await rebuild(snapshot.SourceRepresentation=="model");
+            ok(session.Map.Projection.SourceSha256==snapshot.SourceSha256, "model view retains active source fingerprint");
             // The mass settings are cloned so the session's options stay unchanged until the
             // rebuilt map's options are copied back.
             var mass=PrimeJson.Clone(session.Map.Options.Mass); mass.Model="ps"; mass.ApplicabilityReviewed=true; mass.Evidence="QA de representación ZenteTix con curva PS, no validación de masa ni identidad de la muestra.";
-            await Task.Run(() => session.Map.RebuildView(session.Study!, mass, session.Map.Representation=="model")); session.Options=PrimeJson.Clone(session.Map.Options); RefreshSession(); CaptureWindow(this, Path.Combine(folder,"prime-projection-zentetix.png")); ok(session.Map.Projection.IsCurrent && session.Map.Projection.AxisMode=="ps", "ZenteTix fits its own active projection with support checks");
+            await Task.Run(() => session.Map.RebuildView(session.Study!, mass, session.Map.Representation=="model"));
+            session.Options=PrimeJson.Clone(session.Map.Options);
+            RefreshSession();
+            capture("prime-projection-zentetix.png");
+            ok(session.Map.Projection.IsCurrent && session.Map.Projection.AxisMode=="ps", "ZenteTix fits its own active projection with support checks");
             ok(raw==PrimeJson.Hash(session.Map.Raw)&&cal==PrimeJson.Hash(session.Map.Calibration), "source inversion and calibration unchanged after all view operations"); ok(field==PrimeJson.Hash(saved.Map.Field), "archived Gaussian field untouched"); ok(hash==TraceabilityService.ComputeFileSha256(path), "original project file unchanged"); saved.Study.VerifyOriginals();
             // Writes the number of passed checks and the hashes as evidence of the run.
             await PrimeJson.SaveAsync(Path.Combine(folder,"projection-ui.json"), new { checks, projectHash=hash, raw, cal, originalsChanged=false });
+        }
+
+        /// <summary>
+        /// Reads an exported PNG back and requires alpha above 250 four pixels in from each
+        /// corner, assuming 4 bytes per pixel.
+        /// </summary>
+        static bool HasOpaqueCorners(string file)
+        {
+            using var stream = File.OpenRead(file);
+            var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+            int width = frame.PixelWidth, height = frame.PixelHeight;
+            var pixels = new byte[width * height * 4];
+            frame.CopyPixels(pixels, width * 4, 0);
+            // For a 1000-pixel-wide image, the point (995,4) reads byte
+            // (4·1000+995)·4+3 = 19983.
+            bool opaque(int x, int y) => pixels[(y * width + x) * 4 + 3] > 250;
+            return opaque(4, 4) && opaque(width - 5, 4) && opaque(4, height - 5) && opaque(width - 5, height - 5);
         }
 
         void InitializeRampMapAverage()
